Outgoing despatch records can only be read one list at a time: those still to be sent, those awaiting approval and those already sent each need a separate query, although all three take the same dates and filters. A screen or report covering a whole period has to repeat the arguments and join the results itself. Let a caller choose any mix of the three lists and get the rows back in one list, in that order, without merging duplicates. An empty or unknown choice should be rejected. The existing queries, and the classes that implement them, must keep working unchanged.

The contract offers the outgoing despatch lists as separate members. GonderilecekIrsaliyeleriGetir and OnayBekleyenIrsaliyeleriGetir take a start date, an end date and the optional gibEvrakNo, unvan and yerelEvrakNo filters, and the summary above them says that three queries share this shape. GonderilenIrsaliyeleriGetir is the third. All of them return a list of eIrsaliyeModel, so the results can sit side by side in one list without any conversion.

The gap is that the state of a despatch is expressed only through the method name. A caller who wants two or three states for the same period must write two or three calls, pass the same five arguments to each and join the lists. If a filter is later changed in one call and forgotten in another, the combined view is quietly wrong, and nothing in the contract helps to prevent that. A choice the user makes at run time is just as awkward, because it has to become a branch over method names.

The obvious move is a new member on IIrsaliyeBusiness, but IrsaliyeBusiness implements this interface and would stop compiling until it gained the same member. A default body inside the interface avoids that only on newer runtimes, and I would have to check which one the project targets; a desktop program of this kind is probably on one that does not support it. An extension method over the interface works either way. It needs nothing beyond the queries that already exist, and callers still write it as a call on their business object.

For the choice itself I prefer a flags enum to three boolean parameters. Three booleans in a row at a call site are easy to swap, whereas Gonderilecek, OnayBekleyen and Gonderilen read as what they are and combine with the ordinary or operator. They take the values 1, 2 and 4, and Tumu is their union, 7, so the full overview needs only one name. System is already imported for DateTime, which also covers the Flags attribute and the exception type, and no new import is needed.

Take the period from 1 to 31 March with unvan set to "ABC", and suppose the three queries would give two, one and three rows. Today the caller makes three calls and builds the six-row list by hand. With IrsaliyeleriGetir and Tumu, one call returns those six rows: the two to be sent, then the one awaiting approval, then the three already sent. With Gonderilecek | OnayBekleyen the value is 3, the result has three rows, and the query for sent records is not run at all.

A selection of 0 means the caller has chosen nothing. Returning an empty list would look exactly like a period without despatches, so I throw ArgumentOutOfRangeException instead. The same goes for bits outside Tumu: 8 is rejected, and so is 9, even though its lowest bit is valid, since dropping the unknown part would hide a mistake. The check comes before the first query, so a bad selection never costs a partial read.

Two properties of the combined list deserve to be stated in its summary. Rows stay in the order each query gives them and are not sorted again across lists. Nor are they merged: if one despatch turns up in two lists, it appears twice. The states are probably exclusive, but that still has to be checked in the implementation, and picking an identity field for duplicates here would be a guess. It also has to be checked that the queries return an empty list and not null when nothing matches, because AddRange throws on null.

GelenIrsaliyeleriGetir looks like a fourth candidate, since it takes the same date range, but its last filter is vergiNo and it returns IRSALIYE_GELEN rows. Including it would need a different result type and a different meaning for that filter, so it stays apart. Its summary should say so, because a reader who meets the combined call will wonder. The summary of the outgoing queries should point to the new call, and the header comment should mention it, as the file will no longer hold only an interface.

A test can use a small fake of the interface that records calls and returns distinct rows per query. It should pin down that each single value runs only its own query, that Tumu runs all three in the stated order, and that both dates and all three filters reach every query unchanged. It should also confirm that 0, 8 and 9 throw without any query having run. Existing callers need no new test, since every interface member keeps its signature.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for despatch records. Date-range queries return lists of
  * eIrsaliyeModel or IRSALIYE_GELEN, and single-record lookups take a string id or ettn. Settings,
  * prefix, attachment and line calls save or edit a record and return an int. A few members return
- * DataRow arrays from System.Data rather than typed models.
+ * DataRow arrays from System.Data rather than typed models. An extension method after the
+ * interface reads several of the outgoing despatch lists in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 
 namespace fendaVan._0.Irsaliye.Business
 {
+    /// <summary>
+    /// Names the outgoing despatch lists, one bit each, so a caller can ask for any mix of them.
+    /// </summary>
+    [Flags]
+    public enum IrsaliyeListeTurleri
+    {
+        Gonderilecek = 1,
+        OnayBekleyen = 2,
+        Gonderilen = 4,
+        Tumu = Gonderilecek | OnayBekleyen | Gonderilen
+    }
+
     public interface IIrsaliyeBusiness
     {
         /// <summary>
         /// The three list queries here share one shape: a start and end DateTime, then three
         /// optional string filters that default to null, so a caller may pass the dates alone.
+        /// IrsaliyeleriGetir reads any mix of the three into a single list.
         /// </summary>
         List<eIrsaliyeModel> GonderilecekIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null);
         List<eIrsaliyeModel> OnayBekleyenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null);
@@ -52,7 +66,8 @@
         List<IRSALIYE_GELEN> YanitBekleyenIrsaliyeleriGetir();
         /// <summary>
         /// This list call keeps the same date range and optional filters as the three above, but
-        /// its third filter is vergiNo and it returns IRSALIYE_GELEN rows.
+        /// its third filter is vergiNo and it returns IRSALIYE_GELEN rows, so IrsaliyeleriGetir
+        /// does not cover it.
         /// </summary>
         List<IRSALIYE_GELEN> GelenIrsaliyeleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string evrakNo = null, string unvan = null, string vergiNo = null);
         int GelenIrsaliyeAktar(IRSALIYE irsaliye);
@@ -73,4 +88,30 @@
         int IrsaliyeEkHataliDurumunaGetir(string ETTN, string HataDurumKoduNo, string HataDurumKoduAciklamasi);
         DataRow[] SonBelgeTarihi(string OnEk);
     }
+
+    /// <summary>
+    /// Calls built on top of IIrsaliyeBusiness, so implementing classes need no extra member.
+    /// </summary>
+    public static class IrsaliyeBusinessExtensions
+    {
+        /// <summary>
+        /// Runs each chosen list query with the same dates and filters and returns all rows in one
+        /// list: Gonderilecek first, then OnayBekleyen, then Gonderilen. Rows are neither sorted
+        /// again nor merged. An empty or unknown choice throws before any query runs.
+        /// </summary>
+        public static List<eIrsaliyeModel> IrsaliyeleriGetir(this IIrsaliyeBusiness irsaliyeBusiness, IrsaliyeListeTurleri turler, DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null)
+        {
+            if (turler == 0 || (turler & ~IrsaliyeListeTurleri.Tumu) != 0)
+                throw new ArgumentOutOfRangeException(nameof(turler));
+
+            var irsaliyeler = new List<eIrsaliyeModel>();
+            if ((turler & IrsaliyeListeTurleri.Gonderilecek) != 0)
+                irsaliyeler.AddRange(irsaliyeBusiness.GonderilecekIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo));
+            if ((turler & IrsaliyeListeTurleri.OnayBekleyen) != 0)
+                irsaliyeler.AddRange(irsaliyeBusiness.OnayBekleyenIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo));
+            if ((turler & IrsaliyeListeTurleri.Gonderilen) != 0)
+                irsaliyeler.AddRange(irsaliyeBusiness.GonderilenIrsaliyeleriGetir(baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo));
+            return irsaliyeler;
+        }
+    }
 }
